A stored message counts as deleted only when its deleted column holds the text "true" in some letter case. Archives that keep this flag as a bit or integer column, where deleted rows hold "1", load as not deleted. They then show up among live messages in the grid. The column should also accept numeric flags: any non-zero whole number means deleted, and zero means not deleted. Existing "true"/"false" data must behave as before.

Today the constructor sets `deleted` by lowercasing and trimming `values[i].ToString()` and comparing the result with "true". The comment above that line already admits the gap: a value such as "1" gives false. Whether the row holds text or a bit depends on how the archive column is stored and on how the persistor builds the row array. A provider that returns the flag as a number, or a row filled from text where the flag was written as 0/1, therefore makes every deleted message look live. The store screen probably filters on `Deleted == false` before listing messages, so the effect would be deleted messages coming back into view.

I want the comparison in one small private static helper next to `ColnamesForConstructor`, not a longer inline expression. The constructor is already a long chain of one-line column checks, and a multi-branch parse would not fit that pattern. The helper takes the string the constructor already produces, so the constructor line keeps calling `values[i].ToString()` itself. That keeps today's behaviour for a null entry, which still throws as it does now, and it avoids slipping a null guard into a change about flag formats. It also means a `bool` cell, whose `ToString()` is "True", still arrives as text and is handled by the existing "true" check. I don't need a separate type test.

Inside the helper the text is trimmed. A case-insensitive "true" returns true, exactly as before. Otherwise, if `int.TryParse` succeeds, the result is whether the number is non-zero. Anything else, including "false", an empty string (what `DBNull.Value` turns into) and words like "yes", returns false. I prefer non-zero over equal-to-one because a bit column read through some drivers, or a legacy flag, may come back as -1. Treating every non-zero value as deleted matches the usual meaning of an integer boolean. The comment above the constructor line claims "1" gives false, so it has to be rewritten to describe the new rule.

For examples: the value " 1 " currently becomes "1" after trimming, does not equal "true", and leaves `deleted` false. With the helper it parses to 1 and gives true. The value "True" gives true both before and after. "0" gives false both before and after, and so does "false". "-1" gives false today and true afterwards. "abc" stays false because the integer parse fails.

A test should build a stub from `ColnamesForConstructor()` with a row whose deleted cell is "1", "0", "TRUE", "false", "" and "-1" in turn. It should check `Deleted` against true, false, true, false, false and true. It should also confirm that a row with a malformed number such as "1.5" still counts as not deleted. No other column and no caller needs to change, because `Deleted` keeps its type and name.

@@ -78,10 +78,10 @@
                     this.nameUser = values[i].ToString().Trim();
                 if (colName.ToUpper() == SytaNorSQL.EnumArchiv.serverusername.ToString().ToUpper())
                     this.serverUserName = values[i].ToString().Trim();
-                // True only for the text "true" in any letter case. A value such as "1" gives
-                // false.
+                // True for the text "true" in any letter case and for any whole number other than
+                // 0, so a bit column holding "1" counts as deleted.
                 if (colName.ToUpper() == SytaNorSQL.EnumArchiv.deleted.ToString().ToUpper())
-                    this.deleted = values[i].ToString().ToLower().Trim() == "true";
+                    this.deleted = ParseDeletedFlag(values[i].ToString());
                 if (colName.ToUpper() == SytaNorSQL.EnumArchiv.datetimeserver.ToString().ToUpper())
                     DateTime.TryParse(values[i].ToString().Trim(), out this.dateTimeServer);
                 if (colName.ToUpper() == SytaNorSQL.EnumArchiv.sendplan.ToString().ToUpper())
@@ -172,6 +172,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the deleted column. The text "true" in any letter case counts as deleted, and so
+        /// does any whole number other than 0, such as "1" or "-1" from a bit column. Empty text,
+        /// "0", "false" and anything else count as not deleted.
+        /// </summary>
+        private static bool ParseDeletedFlag(string value)
+        {
+            string flag = value.Trim();
+            if (flag.ToLower() == "true")
+                return true;
+            int number;
+            if (int.TryParse(flag, out number))
+                return number != 0;
+            return false;
+        }
+
         #region Properties реализации IGridStoreSms
 
         public Guid SmsId { get { return this.smsId; } }
